Addresses keep their country only as an English name: the XML import turns a two-letter code into a name, and the address form picks from the list of English names. Nothing turns such a name back into a country, so code that holds an address cannot reach its country record, its two-letter code or its distributor. We want a lookup by English name that tolerates differences a user or imported file commonly introduces (case, stray or doubled spaces, missing accents) and says clearly when nothing matches, plus a direct way to get the two-letter code for a name.

The class offers several ways into the country table. `Get(string TwoLetterCode)` upper-cases the code and never returns null. `Get(CultureInfo)` turns the culture into a region code and looks it up. `GetFromCurrentCulture` and `GetApplicableDistributor` build on that. `GetEnglishNameList` hands out the sorted English names. Every lookup starts from a code or a culture. None starts from a name.

That leaves a gap, because the rest of the program stores the name and not the code. The address import does `Country.Get(code).EnglishName` and writes only the name into `Address.Country`. The address forms fill their combo boxes from `GetEnglishNameList()`. `ArticleItem` defaults its country of origin to `GetFromCurrentCulture().EnglishName`. Once a country is on an address it is a plain string. Getting from that string back to the code, for an export, or to the distributor, means loading the whole list and comparing names at each call site. Those ad hoc comparisons will each decide differently about case and spacing.

I want two public static members in the style of the existing ones. `GetByEnglishName(string)` returns the matching `Country` or null. `GetTwoLetterCode(string)` returns the code for a name, or an empty string when the name is unknown. Null as the "not found" result follows `Get(CultureInfo)`, not `Get(string)`. A name that matches nothing is a real data problem, and a new empty country would hide it.

I considered reusing the generic keyed lookup that `Get(string)` and `Get(CultureInfo)` use, i.e. `GetList(new Dictionary<string, object>() { { nameof(EnglishName), name } })`. That lookup is probably an exact equality in the store. It would miss "switzerland", "Switzerland " and a name typed without its accent. A combo box the user can type into, or an imported file, will produce exactly those forms. So I load the list with `GetList()`, the same as `GetEnglishNameList` and `GetSupportedCountries` already do, and compare in memory. The country table is small and those two methods already pay that cost.

The comparison has two steps. First a private `NormalizeEnglishName` trims the text and collapses runs of whitespace to a single space. It does this by splitting on whitespace with `RemoveEmptyEntries` and joining with a space, and it turns null or blank into an empty string. Then a private `IsSameEnglishName` compares two normalised names through `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case and diacritics without depending on the current culture. `System.Globalization` is already imported, so nothing new is needed.

Loose matching can give more than one hit if two stored names differ only by accent or case. To stay predictable, I first prefer a candidate whose normalised name equals the wanted one ordinally. Only if none does do I take the first loose match. A correctly spelled name therefore always finds its own country. A sloppy one finds the closest the data allows.

Blank input returns null straight away, without touching the list. Without that early exit a stored country with an empty English name would match an empty address country. The new countries that `Get(string)` hands out for unknown codes have exactly such an empty name, so this case is real. `GetTwoLetterCode` builds on `GetByEnglishName` and maps null to `String.Empty`. Callers get a string they can write straight into an XML node, the same kind of value the import reads with `?? string.Empty`.

Here is an example. Today an address holding " switzerland " has no lookup for it. Someone filtering `GetList()` by `EnglishName == " switzerland "` finds nothing. After the change, `GetByEnglishName(" switzerland ")` normalises the input to "switzerland". It compares that against "Switzerland" ignoring case, finds no ordinal-exact candidate, and returns the loose match, the country with code "CH". `GetTwoLetterCode` gives "CH".

A second example: an address holding "Cote d'Ivoire" while the table stores "Côte d'Ivoire". With `IgnoreNonSpace` the two compare equal and the lookup returns that country. Input "Atlantis" gives null and "".

Nothing existing changes behaviour. The new members have new names and signatures, so no call to `Get`, `GetApplicableDistributor` or `GetEnglishNameList` can resolve to them. I deliberately do not add a string overload of `GetApplicableDistributor`. A call passing a bare `null` would become ambiguous between the `CultureInfo` and `string` overloads. Callers wanting the distributor of an address can write `GetByEnglishName(name)?.Distributor ?? Distributor.GetDefault()`.

I also update the documentation. The class summary should say countries can be found by English name. The summary of `Get(string TwoLetterCode)` should point to the name lookup, since the two are easily confused: one takes a code and never returns null, the other takes a name and may. The summary of `GetEnglishNameList` should say that its entries are the names the new lookup accepts. That is the round trip the address form relies on.

A test should cover several things. Every entry of `GetEnglishNameList()` must resolve through `GetByEnglishName` to a country with that exact `EnglishName`. Case, leading, trailing and doubled spaces, and missing accents must all still resolve. Null, "" and whitespace-only must give null and an empty code. An unknown name must give null. With two stored names differing only by case, the exactly spelled input must return its own country and not the other.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A country with its ISO 3166 two-letter code and English name. A country with a distributor
     /// counts as supported; its distributor serves the cultures of that country.
+    /// Addresses keep only the English name, so a country can also be found by that name,
+    /// ignoring case, surplus whitespace and diacritics.
     /// </summary>
     [Table("OBDALIO_CLT_COUNTRY")]
     public class Country : EntityObject<Country>, ICoreEntityObject
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Never returns null: an unknown code gives a new country with an empty name.
+        /// To find a country from its English name use GetByEnglishName, which may return null.
         /// </summary>
         public static Country Get(string TwoLetterCode)
         {
@@ -91,6 +94,33 @@
             }
             string regionCode = new RegionInfo(CultureInfo.CreateSpecificCulture(Culture.Name).Name).TwoLetterISORegionName;
             return GetList(new Dictionary<string, object>() { { nameof(TwoLetterCode), regionCode } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The country with the given English name, as kept on addresses. Case, leading, trailing
+        /// and doubled whitespace and diacritics are ignored; an exactly spelled name wins over a
+        /// loose match. Returns null for an empty or unknown name.
+        /// </summary>
+        public static Country GetByEnglishName(string EnglishName)
+        {
+            string wantedName = NormalizeEnglishName(EnglishName);
+            if (wantedName.Length == 0)
+            {
+                return null;
+            }
+            List<Country> matches = GetList().Where(country => IsSameEnglishName(country.EnglishName, wantedName)).ToList();
+            return matches.FirstOrDefault(country => String.Equals(NormalizeEnglishName(country.EnglishName), wantedName, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The two-letter code of the country with the given English name (see GetByEnglishName),
+        /// or an empty string when no country has that name.
+        /// </summary>
+        public static string GetTwoLetterCode(string EnglishName)
+        {
+            Country country = GetByEnglishName(EnglishName);
+            return country == null ? String.Empty : country.TwoLetterCode;
         }
 
         /// <summary>
@@ -120,13 +150,37 @@
         }
 
         /// <summary>
-        /// The English names of all countries, sorted.
+        /// The English names of all countries, sorted. Each name leads back to its country
+        /// through GetByEnglishName.
         /// </summary>
         public static string[] GetEnglishNameList()
         {
             return GetList().Select(country => country.EnglishName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Trims the name and collapses inner whitespace to single spaces; null or blank gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeEnglishName(string EnglishName)
+        {
+            if (String.IsNullOrWhiteSpace(EnglishName))
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", EnglishName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares a stored English name with an already normalised one, ignoring case and
+        /// diacritics independently of the current culture.
+        /// </summary>
+        private static bool IsSameEnglishName(string EnglishName, string NormalizedName)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(NormalizeEnglishName(EnglishName), NormalizedName,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         #endregion
     }
 }
